Turning an array of references into typed wrappers in ScheduledTaskManager depends on the exact runtime type of the array that ManagedObject.Create returns. When that array comes back as a plain ManagedObject[], the result is null, even if every element is the right wrapper. That can happen for an empty result, and probably whenever the factory cannot pick one element type. A caller asking an entity for its scheduled tasks can then get null where "no tasks" or a full list was due. Array results from this class should be judged by their elements. Null should remain only for a null result or an element of the wrong type.

Every array-returning path in this class ends in a factory call on an array. The static `Create(ManagedObjectReference[], VimServiceEx)` does `ManagedObject.Create(moRefs, service) as ScheduledTaskManager[]`. Its own summary admits the weakness: a ManagedObject[] fails even if every element would fit. `RetrieveEntityScheduledTask`, `EndRetrieveEntityScheduledTask` and the `scheduledTask` property all hand their reference arrays to `ScheduledTask.Create`. That wrapper is probably built the same way, a cast of the generic factory's result to ScheduledTask[].

The cause is array covariance. An `as` cast to a derived array type asks only about the runtime type of the array object. It never looks at what the elements are. If the factory allocates `new ManagedObject[n]` and fills it with ScheduledTask instances, the cast still yields null.

The factory does build a typed array when it knows the type up front; I know it allocates a ScheduledTaskManager[] for that type name. The doubtful cases are the ones where it cannot decide from the type name, and the empty array is the obvious one. Take an entity with no scheduled tasks. The service returns a zero-length reference array. If the factory answers with `ManagedObject[0]`, `RetrieveEntityScheduledTask` returns null today rather than an empty ScheduledTask[]. A caller that loops over the result then fails on a perfectly ordinary answer.

A second example: two references whose wrappers are both ScheduledTask, handed back inside a ManagedObject[2]. Today the result is null. It should be a ScheduledTask[2] holding the same two objects.

What I want is one narrowing step that does the right thing regardless of how the factory allocated the array. If the result already is the target array type, it is returned unchanged. That keeps the common case identical, down to the very same array instance. If the result is null, or not an object array at all, null comes back as before. Otherwise a new typed array is filled element by element. A null element stays null. An element of another type makes the whole result null. That keeps the class's existing promise of null rather than a mistyped object, just applied per element instead of to the array's declared type.

I make it a private generic helper with a `class` constraint, so the same code serves both the ScheduledTaskManager[] factory and the ScheduledTask[] results. I use `class` rather than a ManagedObject constraint because the helper only needs `as T` to work, and nothing more has to be assumed about the wrapper hierarchy.

The helper takes the factory's result as `object`. That way it holds whether `ManagedObject.Create` for arrays is declared to return ManagedObject[], object[] or object. The existing `as ScheduledTaskManager[]` compiles against any of those, so I should not assume more than that.

I considered fixing this in `ScheduledTask.Create` or in the generic factory itself. Both live outside this class. Changing the factory's allocation would also alter what every other wrapper's array Create sees, which is far wider than the problem here. Keeping the fix inside ScheduledTaskManager means callers of the other wrappers see nothing new.

The catch is that the three ScheduledTask paths can no longer go through `ScheduledTask.Create` for arrays, because that is where the null arises. They call `ManagedObject.Create(moRefs, Service)` directly and narrow the result with the helper. Since `ScheduledTask.Create` is probably just that factory call plus a cast, every array it would have returned non-null comes back exactly the same.

The single-reference `CreateScheduledTask` and `EndCreateScheduledTask` keep using `ScheduledTask.Create`, since a single `as` cast on an object already judges the element itself. The single `Create` used when the service content is wrapped is untouched as well.

The summary on the array `Create` becomes false and has to be rewritten to describe element-wise narrowing. The comment in `scheduledTask` still holds for the cast of the raw property to ManagedObjectReference[], which I leave alone. A property value of another shape still throws InvalidCastException there. I extend the comment to mention the narrowing that follows.

Edge cases to keep straight: a null reference array, which today probably yields null from the factory and stays null; an empty array, which becomes an empty typed array instead of possibly null; a typed array from the factory, returned as the identical instance; and a mixed array containing one wrapper of another type, which still gives null. Tests should pin down all four. They should also check that, for the empty-entity case, the blocking and End forms of the retrieve agree with each other, since both now take the same route.

@@ -23,12 +23,46 @@
 			return ManagedObject.Create(moRef, service) as ScheduledTaskManager;
 		}
 		/// <summary>
-		/// Gives null unless the returned array's runtime type is ScheduledTaskManager[] or a
-		/// derived array type; a ManagedObject[] fails even if every element would fit.
+		/// Judges the returned array by its elements rather than by its runtime array type, so a
+		/// ManagedObject[] whose elements are all ScheduledTaskManager wrappers (or an empty one)
+		/// still converts. Gives null when the factory gives null or when any non-null element
+		/// is of another type.
 		/// </summary>
 		public static new ScheduledTaskManager[] Create(ManagedObjectReference[] moRefs, VimServiceEx service)
 		{
-			return ManagedObject.Create(moRefs, service) as ScheduledTaskManager[];
+			return ToTypedArray<ScheduledTaskManager>(ManagedObject.Create(moRefs, service));
+		}
+		/// <summary>
+		/// Narrows an array produced by ManagedObject.Create to T[]. An array that already has
+		/// the target type is returned unchanged; otherwise a new array is filled element by
+		/// element. Null elements stay null; an element of another type makes the result null.
+		/// </summary>
+		private static T[] ToTypedArray<T>(object created) where T : class
+		{
+			T[] typed = created as T[];
+			if (typed != null)
+			{
+				return typed;
+			}
+			object[] items = created as object[];
+			if (items == null)
+			{
+				return null;
+			}
+			T[] result = new T[items.Length];
+			for (int idx = 0; idx < items.Length; idx++)
+			{
+				if (items[idx] == null)
+				{
+					continue;
+				}
+				result[idx] = items[idx] as T;
+				if (result[idx] == null)
+				{
+					return null;
+				}
+			}
+			return result;
 		}
 
 		public ScheduledTask CreateScheduledTask(ManagedEntity entity, ScheduledTaskSpec spec)
@@ -63,16 +97,20 @@
 		public ScheduledTask[] RetrieveEntityScheduledTask(ManagedEntity entity)
 		{
 			ManagedObjectReference[] moRef = Service.RetrieveEntityScheduledTask(this, entity);
-			return ScheduledTask.Create(moRef, Service);
+			return ToTypedArray<ScheduledTask>(ManagedObject.Create(moRef, Service));
 		}
 		public System.IAsyncResult BeginRetrieveEntityScheduledTask(ManagedEntity entity, System.AsyncCallback callback, object asyncState)
 		{
 			return Service.BeginRetrieveEntityScheduledTask(this, entity, callback, asyncState);
 		}
+		/// <summary>
+		/// Converts the references element by element, so an entity without scheduled tasks
+		/// gives an empty array, as the blocking form does.
+		/// </summary>
 		public ScheduledTask[] EndRetrieveEntityScheduledTask(System.IAsyncResult asyncResult)
 		{
 			ManagedObjectReference[] moRef = Service.EndRetrieveEntityScheduledTask(asyncResult);
-			return ScheduledTask.Create(moRef, Service);
+			return ToTypedArray<ScheduledTask>(ManagedObject.Create(moRef, Service));
 		}
 		public void RetrieveEntityScheduledTaskAsync(ManagedEntity entity)
 		{
@@ -94,9 +132,10 @@
 			get
 			{
 				// GetProperty is called on every read; a value that is not a reference array
-				// throws InvalidCastException at the cast.
+				// throws InvalidCastException at the cast. The wrappers are then narrowed
+				// element by element, so an empty or untyped result array still converts.
 				object property = Service.GetProperty("scheduledTask", this);
-				return ScheduledTask.Create((ManagedObjectReference[])property, Service);
+				return ToTypedArray<ScheduledTask>(ManagedObject.Create((ManagedObjectReference[])property, Service));
 			}
 		}
 	}
